When links are inserted into a class cross reference, callers can only say how a staging row matches production. They cannot limit which staging rows are considered: a restriction added to the match condition has the opposite effect, and the rows it should leave out are inserted as unmatched. Callers need an optional, separate condition on the staging rows. Existing calls must keep building the same query.

InsertMatch takes one condition, where, and places it inside the subquery of a NOT EXISTS. That suits a match rule: a staging row is kept when no production row satisfies the rule and belongs to the linked production object. It does not suit a restriction on the staging rows themselves. Anything that makes where false for a staging row empties the subquery for that row, so NOT EXISTS becomes true and the row is inserted. A caller who wants to skip some staging rows has no argument that can express it.

Take the match rule "production.Zip = Staging.Zip" and suppose only rows with Staging.Country = 'DE' should take part. Today the caller can only pass "production.Zip = Staging.Zip AND Staging.Country = 'DE'". For a row with Country 'FR' the subquery finds nothing, even if a production row of the same object has the same Zip, and the row is inserted. With the restriction passed separately, the filter ends in " AND (Staging.Country = 'DE')" after the closed subquery. The 'FR' row fails that part and stays out, while a 'DE' row without a match is still inserted and a 'DE' row with one is still skipped.

I add a four-argument InsertMatch with a stagingCondition and let the existing override call it with null. A property on the cross reference would also work, but it would silently apply to every later insert until someone resets it, whereas the restriction belongs to a single call, just like the match rule. The three-argument signature has to stay because it overrides a base member. StagingClass hands this object out as a CrossReference, so callers holding that type need a cast to reach the new overload; TypeCrossReference already tests for the concrete type in a similar way. Widening the base class would affect the other cross references, which have no need for this yet.

The condition goes in as a further format argument. If it is null or empty, that argument is an empty string and the filter text is identical to today's, so existing callers get the same query. I wrap it in parentheses because a condition such as "Staging.A = 1 OR Staging.B = 2" would otherwise bind only its first half to the NOT EXISTS, and every row meeting the second half would be inserted whether it matches or not. Because the condition stands outside the subquery, it can use the Staging alias but not production, and the parameter documentation should say so.

A test should pin down that the three-argument call and a call with an empty staging condition insert the same rows. It should also cover an unmatched row that fails the condition, an unmatched row that meets it, a matched row that meets it, and a condition containing OR. Whether named parameters work inside the new condition still has to be checked, though they probably do, since it becomes part of the same filter text as where.

@@ -60,6 +60,24 @@
         /// <param name="additionalColumnsSource">Weitere Spalten der Quelle</param>
         public override void InsertMatch(string where, string additionalColumnsTarget, string additionalColumnsSource)
         {
+            InsertMatch(where, additionalColumnsTarget, additionalColumnsSource, null);
+        }
+
+        /// <exclude />
+        /// <summary>
+        ///     Prüft benutzerdefinierte Inserts und berücksichtigt dabei nur die Zeilen der Stagingklasse,
+        ///     welche eine zusätzliche Bedingung erfüllen.
+        /// </summary>
+        /// <param name="where">Eine Where Bedingung</param>
+        /// <param name="additionalColumnsTarget">Weitere Spalten des Ziels</param>
+        /// <param name="additionalColumnsSource">Weitere Spalten der Quelle</param>
+        /// <param name="stagingCondition">
+        ///     Eine optionale Bedingung an die Zeilen der Stagingklasse. Sie kann den Alias Staging verwenden,
+        ///     nicht jedoch den Alias production. Ist sie leer, werden alle Zeilen berücksichtigt.
+        /// </param>
+        public void InsertMatch(string where, string additionalColumnsTarget, string additionalColumnsSource,
+            string stagingCondition)
+        {
             // The condition is required here because it is embedded in the NOT EXISTS subquery
             // below and cannot be left empty there.
             if (string.IsNullOrEmpty(where))
@@ -87,13 +105,18 @@
 
             // Keeps only staging rows for which no row of the production class matches the
             // caller's condition and belongs to the production object already linked to the
-            // staging object's type through its Staging-CR reference.
+            // staging object's type through its Staging-CR reference. The staging condition stands
+            // outside the subquery, because inside it an excluded row would count as unmatched and
+            // be inserted.
             string checkWhere =
                 string.Format(
                     @" NOT EXISTS(SubQuery([{0}] AS production, production.id, {1}
- AND Staging.=TypeContext([{2}]).=[Staging-CR].=production = production.=[{3}])) ",
+ AND Staging.=TypeContext([{2}]).=[Staging-CR].=production = production.=[{3}])){4} ",
                     ProductionName, where, TypeContainer.StagingObjectType.Name,
-                    TypeContainer.ProductionObjectType.GetUsedInTypeColumnName(ProductionClass));
+                    TypeContainer.ProductionObjectType.GetUsedInTypeColumnName(ProductionClass),
+                    string.IsNullOrEmpty(stagingCondition)
+                        ? string.Empty
+                        : " AND (" + stagingCondition + ")");
 
             // Reads from the staging class aliased as Staging and writes into this cross-reference
             // class, identified by ID.
